The web test packs four separate behaviours into one fact: the request form fields, a chunked upload with progress, cancelling from the callback, and the null result for a missing address. The first failing assertion hides the rest. The cancellation check also runs on state left over from the upload before it. The inline server shares a dictionary between the server thread and the test thread without any synchronisation. Each behaviour should fail on its own, against a fresh server that is safe to read from the test thread. The cancellation case should also show that the photo never fully arrives.

Right now `RequestsAndUploadsReachTheServer` sets everything up inline. It probes for a free port with a `TcpListener`, starts an `HttpListener` on it and creates a `Dictionary<string, byte[]> got` and a plain `bool open`. It then starts a lambda thread that loops on `GetContext`. All the checks follow in one `try` block, with `finally { open = false; server.Close(); }` at the end. The checks cover quite different things. `MakeRequest` must put `func=Login` in the query and encode the form fields. `PostBytesToURL` must report progress more than once and end at 150000. The posted bytes must come back from `GetBytesFromUrl`. A cancel set in the callback must make the upload return false. An address nobody posted to must give null.

Because all of this lives in one fact, xunit stops at the first failure. Suppose the decoded fields come back as four entries instead of three, because '&' was not escaped. The `Assert.Equal` on the fields throws, and nobody learns whether uploads, cancellation or the 404 path still work. The result is one red test with a message about form fields, when the actual state may be one broken helper or four.

The checks also depend on each other through shared locals. `cancel` is declared once, before the first upload, and is then reused by the cancellation call. The first upload's callback only sets `lastSent` and `reports`, so `cancel` is still false when the second call starts. That ordering dependency is invisible, though. If someone adds a check between the two calls that touches `cancel`, the cancellation assertion silently tests something else. The same applies to `url + "up"`, `url + "cancelled"` and `url + "missing"`. They all share one store, so a later check could see data that an earlier one posted.

There is also a real thread-safety gap. `got[key] = body.ToArray()` and `got.TryGetValue` run on the server thread, while `got.ContainsKey("/rest?func=Login")` runs on the test thread. `Dictionary` gives no guarantee for a read that overlaps a write. In practice the request has finished before the test reads, so the HTTP round trip probably orders things. Nothing in the code states that, though. `open` is a plain captured bool written by the test thread in `finally` and read by the loop, and it has no `volatile`.

I want each behaviour in its own fact, each with its own server, and the server itself made safe to query. The code already shows the shape the server needs. It has a constructor part (the port probe and `Start`), a serving loop, and a shutdown (`open = false; server.Close()`). That maps onto a small nested `EchoServer` class that implements `IDisposable`. Each fact can then write `using (EchoServer echo = new EchoServer())`, and disposal replaces the `finally`. This is the same `using` idiom the file already uses for `WebResponse`, `Bitmap` and `Image`.

I considered keeping one fact and only adding a lock around `got`. That would fix the race and nothing else: assertions would still mask each other and `cancel` would still be shared. I also considered an xunit class fixture with one server for all web facts. That brings back shared state between tests, since "/up" posted by one fact would be visible to the next. Opening a port per fact costs little, and the isolation is the point.

Inside the class, `got` becomes a readonly field, and both dictionary operations in the loop go under `lock (got)`, as one block so that store-then-read is atomic per request. The test thread does not touch the dictionary directly any more. It calls `Received(key)`, which takes the same lock before `ContainsKey`. `open` becomes a `volatile` field. The loop runs as a method `Serve` started with `new Thread(Serve) { IsBackground = true }`, so the existing explanation of the background thread still holds and stays next to it. The comment about closing the server to break `GetContext` moves onto `Dispose`, where that action now happens.

The serving loop's body keeps its logic. It copies the body, keys on `PathAndQuery`, stores POSTs, answers 404 with an empty reply when nothing is stored, and closes the response. Only the two dictionary lines change, and only by gaining the lock. The URL is built exactly as before, so the keys the server sees ("/rest?func=Login", "/up", and so on) are unchanged.

The four facts then carry the existing checks. The request fact keeps the `SortedList` with `"<a b='1 & 2'/>"`, the credentials "me@x" and "p+w", and the three-field comparison after `WebUtility.UrlDecode`. The only difference is that the func check goes through `echo.Received("/rest?func=Login")`. The upload fact keeps the 100000 random bytes from `new Random(1)`. It still uses a total of 150000 with 50000 already done, `reports > 1`, `lastSent == 150000` and the round trip through `GetBytesFromUrl(url + "up")`. The missing-address fact keeps `Assert.Null` on `url + "missing"`. No assertion is dropped or weakened.

The cancellation fact gets its own `photo` with the same seed and its own `cancel = false`, so its input no longer depends on an earlier call. I want to sharpen it too. Today it only checks that `PostBytesToURL` returns false. An upload could return false after sending every byte and still pass. After the call, I ask the server for `url + "cancelled"` and assert that the result is not equal to `photo`. If the client aborts, the server's `CopyTo` probably throws into the empty catch, nothing is stored, and `GetBytesFromUrl` gives null. If a partial body is stored, the bytes differ from the photo. Either way the assertion holds. It fails only if the whole photo reached the server, which is exactly the case a cancel should prevent. The server handles one context at a time, so the aborted POST is finished with before the GET is served.

Take one example under the present lines. If `PostBytesToURL` reported only once, `Assert.True(reports > 1)` would fail, and the cancellation and 404 checks would never run. Under the new structure that upload fact fails alone, and the other three facts still report. Take another. A cancel that is noticed only after the last chunk still returns false today, and the test passes. With the new check, the server holds all 100000 bytes under "/cancelled", `GetBytesFromUrl` returns them, and `Assert.NotEqual(photo, ...)` fails.

A few edge cases matter. Each `EchoServer` probes its own port, so facts that xunit runs in parallel do not collide beyond the small probe-then-bind window that existed before. `Dispose` closes the listener even when an assertion throws inside the `using`, which matches the old `finally`. The serving thread is still a background thread, so a missed shutdown cannot hang the test process.

Finally, the header comment says "The web test runs its own small server". That becomes false once there are four web facts, each with a server, so it should say that each web test runs its own server and why. The rest of that comment, about POSTs stored under path and query and GETs returning what was stored, stays accurate. The drive, image and caption tests are untouched, because none of this concerns them.

@@ -1,8 +1,9 @@
 /*
  * Tests the image, caption, web and drive helpers against real resources: bitmaps in memory, a
- * JPEG in the temp folder, a local HttpListener and a mounted loop device. The web test runs its
- * own small server on a background thread. POSTs are stored under their path and query, and GETs
- * return what was stored. The drive test needs root and the sh, mkfs.ext2 and mount tools.
+ * JPEG in the temp folder, a local HttpListener and a mounted loop device. Each web test runs its
+ * own small server on a background thread, so no test depends on what another sent. POSTs are
+ * stored under their path and query, and GETs return what was stored. The drive test needs root
+ * and the sh, mkfs.ext2 and mount tools.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,41 @@
       File.Delete(file);
     }
 
-    [Fact]
-    public void RequestsAndUploadsReachTheServer()
-    {
-      // Binding to port 0 lets the OS pick a free port, and the probe stops at once so
-      // HttpListener can take that port.
-      TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-      string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-      probe.Stop();
-      HttpListener server = new HttpListener();
-      server.Prefixes.Add(url);
-      server.Start();
-      var got = new Dictionary<string, byte[]>();
-      bool open = true;
-      // The thread is a background thread, so a blocked GetContext cannot keep the process alive.
+    /// <summary>
+    /// A small HTTP server on a free loopback port for the web tests. POSTs are stored under their
+    /// path and query, and GETs return what was stored. Each test makes its own server, so no test
+    /// sees what another posted.
+    /// </summary>
+    sealed class EchoServer : IDisposable
+    {
+      readonly HttpListener server = new HttpListener();
+      // The serving thread writes this and the test thread reads it, so every use takes the lock.
+      readonly Dictionary<string, byte[]> got = new Dictionary<string, byte[]>();
+      volatile bool open = true;
+      public readonly string Url;
+
+      public EchoServer()
+      {
+        // Binding to port 0 lets the OS pick a free port, and the probe stops at once so
+        // HttpListener can take that port.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        server.Prefixes.Add(Url);
+        server.Start();
+        new Thread(Serve) { IsBackground = true }.Start();
+      }
+
+      public bool Received(string key) { lock (got) return got.ContainsKey(key); }
+
       // Setting open to false and closing the server makes GetContext throw into the empty catch,
       // which ends the loop.
-      new Thread(() => {
+      public void Dispose() { open = false; server.Close(); }
+
+      // The thread is a background thread, so a blocked GetContext cannot keep the process alive.
+      void Serve()
+      {
         while (open)
         {
           try
@@ -100,27 +118,44 @@
             // A POST is kept and echoed; a GET answers what was posted to that address.
             string key = c.Request.Url.PathAndQuery;
             byte[] reply;
-            if (c.Request.HttpMethod == "POST") got[key] = body.ToArray();
-            if (!got.TryGetValue(key, out reply)) { c.Response.StatusCode = 404; reply = new byte[0]; }
+            lock (got)
+            {
+              if (c.Request.HttpMethod == "POST") got[key] = body.ToArray();
+              if (!got.TryGetValue(key, out reply)) { c.Response.StatusCode = 404; reply = new byte[0]; }
+            }
             c.Response.OutputStream.Write(reply, 0, reply.Length);
             c.Response.Close();
           }
           catch (Exception) { }
         }
-      }) { IsBackground = true }.Start();
-      try
-      {
+      }
+    }
+
+    [Fact]
+    public void RequestsCarryTheFunctionAndEncodedFields()
+    {
+      using (EchoServer echo = new EchoServer())
+      {
+        string url = echo.Url;
         var args = new SortedList<string, string> { { "data", "<a b='1 & 2'/>" } };
         string[] fields;
         // The function name reaches the server as the func query parameter, and the arguments and
         // credentials are posted as form fields.
         using (WebResponse r = WebUtils.MakeRequest(url + "rest", "Login", args, "me@x", "p+w", true))
           fields = new StreamReader(r.GetResponseStream()).ReadToEnd().Split('&');
-        Assert.True(got.ContainsKey("/rest?func=Login"));
+        Assert.True(echo.Received("/rest?func=Login"));
         // Splitting on '&' gives exactly three fields only because the '&' inside the data value
         // and the '+' in the password were encoded. Decoding restores them.
         Assert.Equal(new[] { "data=<a b='1 & 2'/>", "authEmail=me@x", "authPW=p+w" }, Array.ConvertAll(fields, WebUtility.UrlDecode));
-
+      }
+    }
+
+    [Fact]
+    public void UploadsGoOutInPiecesAndCanBeReadBack()
+    {
+      using (EchoServer echo = new EchoServer())
+      {
+        string url = echo.Url;
         byte[] photo = new byte[100000];
         new Random(1).NextBytes(photo);
         int lastSent = 0, reports = 0;
@@ -132,15 +167,37 @@
         Assert.True(reports > 1);
         Assert.Equal(150000, lastSent);
         Assert.Equal(photo, WebUtils.GetBytesFromUrl(url + "up"));
-
+      }
+    }
+
+    [Fact]
+    public void CancellingFromTheCallbackStopsTheUpload()
+    {
+      using (EchoServer echo = new EchoServer())
+      {
+        string url = echo.Url;
+        byte[] photo = new byte[100000];
+        new Random(1).NextBytes(photo);
+        bool cancel = false;
         // The lambda and the ref parameter share one captured variable. Setting cancel in the
         // callback is therefore seen by the upload, which returns false.
         Assert.False(WebUtils.PostBytesToURL(photo, url + "cancelled", photo.Length, 0, (t, done, cur, doneCur, sent) => cancel = true, ref cancel));
+        // A cancelled upload never delivers the whole photo: the server holds nothing or only a
+        // part of it under that address.
+        Assert.NotEqual(photo, WebUtils.GetBytesFromUrl(url + "cancelled"));
+      }
+    }
+
+    [Fact]
+    public void AddressesNeverPostedToGiveNull()
+    {
+      using (EchoServer echo = new EchoServer())
+      {
+        string url = echo.Url;
         // The server answers 404 for an address never posted to, and GetBytesFromUrl turns that
         // into null.
         Assert.Null(WebUtils.GetBytesFromUrl(url + "missing"));
       }
-      finally { open = false; server.Close(); }
     }
 
     /// <summary>
